When ApplyRotation turns a rectangle and the placement is then aborted, the rectangle keeps the new angle and rotation point. The same happens when the placement never starts. Users who cancel are left with an item that looks different from before they began.

Cancelling a placement that rotated a rectangle should give it back the rotation settings it had, including bound ones and the case where it had none of its own. If no placement starts, nothing should stay rotated. A completed placement keeps its rotation, and aborting a later placement must not disturb an earlier one's rotation.

ApplyRotation does two things that are undone differently. It writes RenderTransformOrigin and RenderTransform straight onto the Rectangle behind the selected item, and then it asks PlacementOperation.TryStartInsertNewComponents for an operation. AbortPlacement only calls placementOp.Abort() and clears the field. The two properties are set before the operation exists, and directly on the view rather than through the design item, so the operation almost certainly knows nothing about them. Nothing in AbortPlacement makes up for that.

There is a second way to end up with a stray rotation. The method is a Try method, and AbortPlacement already checks placementOp for null, so a null result has to be expected. When it comes back null, the rectangle is already turned. AbortPlacement then skips its whole body, so the caller cannot get rid of the rotation through this class at all.

Take a rectangle with no transform of its own and a GraphicParam with RotationAngle 45 and RotationPoint (0.5, 0.5). Today, ApplyRotation followed by AbortPlacement leaves the origin at (0.5, 0.5) and a RotateTransform of 45 in place. With the new behavior, both properties are cleared on abort, so the origin reads (0, 0) again and the transform is back to the identity default. If the rectangle starts with a local RotateTransform of 30, today's abort leaves 45, while the new one puts back that same 30 degree transform object.

The simplest cure on paper is to start the operation first and rotate only if it succeeds. That deals with the null case but not with abort, and it changes the order in which the placement code meets the rectangle. Starting an insert may well look at the view, so I prefer to keep the rotation ahead of the start. Instead I record the old values before touching the rectangle and put them back when needed. The record holds on to the Rectangle itself, so a changed selection between start and abort cannot send the old values to the wrong item.

Recording just rec.RenderTransform and writing it back is not quite enough. On a rectangle that gets its transform from a style or from the default, that would leave a local value behind, which then hides later style changes. So I use ReadLocalValue to tell whether the property has a value of its own, and call ClearValue on the way back if it has none. Bindings need separate care, because WPF refuses to set a binding expression that has already been attached. For those I keep the BindingBase and bind again with BindingOperations.SetBinding, which needs the System.Windows.Data import. Any other local value is read with GetValue and set again. A dynamic resource reference therefore comes back as the value it resolved to, not as a live reference; that is a small limit I accept.

The record has to live exactly as long as the right to undo it. Start replaces the stored operation without aborting the previous one, as its comment says. If Start follows an ApplyRotation, a later abort cancels only the newer operation, so it should not reach back and undo the older rotation. Start therefore drops the record once the new operation is stored. Two ApplyRotation calls in a row follow the same rule: the second records the state it finds, and aborting returns the rectangle to the first rotation, not to the state before both.

CompletePlacement is the other end of that lifetime. Once the bounds have been applied, the rotation belongs to the finished item, so the record is dropped after ChangeBounds returns. If ChangeBounds throws, the record survives and an abort can still take the rotation back. The placementOp field keeps its value there, so an abort after completion still calls Abort on the same operation, and the rotation stays, just as it does now.

In AbortPlacement the operation is aborted first and the rotation is restored second, which is the reverse of the order in which they are set up. If Abort throws, the rectangle is left rotated and the record is kept, so the class does not pretend to have cancelled something that is still standing. In the failed start case the values are restored inside ApplyRotation itself, because no later call would do it.

Views that are not a Rectangle are not affected. ApplyRotation still places them without rotation, no record is made for them, and the field ends up null, so an abort does only what it does today. The public methods keep their signatures, and the bounds passed to the placement are the same. The differences a caller can notice are the rectangle's look after an abort and after a start that yields no operation.

Tests should cover an abort for a rectangle with no local transform, checking that ReadLocalValue gives UnsetValue for both properties, and one with a 30 degree local transform. A bound RenderTransform should still be bound after an abort. I would also check that a null operation leaves the rectangle unturned, that completing keeps the 45 degrees, and that ApplyRotation, Start and then an abort leaves the earlier rotation alone.

@@ -3,6 +3,7 @@
 using ICSharpCode.WpfDesign;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Shapes;
 using System.Windows.Media;
 
@@ -19,6 +20,53 @@
         /// </summary>
         readonly DesignContext context;
         PlacementOperation placementOp;
+        // Set while the running placement has rotated its rectangle; null otherwise.
+        OriginalRotation originalRotation;
+
+        /// <summary>
+        /// The rotation settings a rectangle had before a placement rotated it.
+        /// </summary>
+        class OriginalRotation
+        {
+            readonly Rectangle rec;
+            readonly object origin;
+            readonly object transform;
+
+            public OriginalRotation(Rectangle rec)
+            {
+                this.rec = rec;
+                origin = Read(UIElement.RenderTransformOriginProperty);
+                transform = Read(UIElement.RenderTransformProperty);
+            }
+
+            public void Restore()
+            {
+                Write(UIElement.RenderTransformOriginProperty, origin);
+                Write(UIElement.RenderTransformProperty, transform);
+            }
+
+            object Read(DependencyProperty property)
+            {
+                // The binding is kept because a used binding expression cannot be set again.
+                BindingBase binding = BindingOperations.GetBindingBase(rec, property);
+                if (binding != null)
+                    return binding;
+                if (rec.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                    return DependencyProperty.UnsetValue;
+                return rec.GetValue(property);
+            }
+
+            void Write(DependencyProperty property, object value)
+            {
+                BindingBase binding = value as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(rec, property, binding);
+                else if (value == DependencyProperty.UnsetValue)
+                    rec.ClearValue(property);
+                else
+                    rec.SetValue(property, value);
+            }
+        }
 
         public InsertPlacementBehavior(DesignContext context)
         {
@@ -35,6 +83,8 @@
             // Starting again replaces the stored operation without aborting the previous one, so
             // call AbortPlacement first if one may be running.
             placementOp = PlacementOperation.TryStartInsertNewComponents(context.RootItem, new DesignItem[] { viewItem }, new Rect[] { modelOrigBounds }, PlacementType.AddItem);
+            // Nothing is rotated here, so aborting must leave an earlier rotation alone.
+            originalRotation = null;
         }
 
         /// <summary>
@@ -44,6 +94,7 @@
         {
             DesignItem viewItem = GetSelectedItem();
             Rectangle rec = viewItem.View as Rectangle;
+            OriginalRotation original = rec != null ? new OriginalRotation(rec) : null;
             // Rotation is applied only when the selected item's view is a Rectangle; other views
             // are placed without rotation.
             if (rec != null)
@@ -56,6 +107,13 @@
                 rec.RenderTransform = rt;
             }
             placementOp = PlacementOperation.TryStartInsertNewComponents(context.RootItem, new DesignItem[] { viewItem }, new Rect[] { modelOrigBounds }, PlacementType.AddItem);
+            if (placementOp == null && original != null)
+            {
+                // No placement started, so there is nothing to abort later; undo the rotation now.
+                original.Restore();
+                original = null;
+            }
+            originalRotation = original;
         }
 
         /// <summary>
@@ -68,6 +126,8 @@
             // Requires a prior Start or ApplyRotation; placementOp is null otherwise and after
             // AbortPlacement.
             BoundsCalculator.ChangeBounds(placementOp, new Rect[] { modelOrigBounds }, true);
+            // The rotation now belongs to the placed item and is no longer undone by an abort.
+            originalRotation = null;
 
             // Bounds are read back from the item, so the result reflects what the placement
             // applied rather than the requested rectangle.
@@ -79,6 +139,11 @@
             if (placementOp != null)
             {
                 placementOp.Abort();
+                if (originalRotation != null)
+                {
+                    originalRotation.Restore();
+                    originalRotation = null;
+                }
                 // Cleared so a repeated abort does nothing.
                 placementOp = null;
             }
